SequenceAutomator gives no clue when playback goes wrong. A sequence that refers to a unit that was never set up, one that arrives before Setup or while earlier transitions are still queued, a second Setup, and a unit or trigger object without an ITransitionable all either fail with a bare index exception or say nothing.

Each of these cases should leave a console warning with the numbers needed to find the cause. An optional trace of sequences and turns, switchable per component and off by default, should also be available. Playback and the exceptions thrown today must stay as they are.

The automator relies on agreements that nothing checks. Sequence values have to be valid indices into m_seqAutoObjects, the queue has to hold exactly the current sequence, and Setup has to come first and only once. When one of these breaks, the result is either an index exception from a list that knows nothing about units, or a turn that is quietly wrong. What I want is for the component to say which agreement broke, and with which numbers.

The clearest case is the lookup m_curSequence[m_curSequence.Count - m_numSequence]. It is right only while the queue holds nothing but the current sequence. AutomateSequence replaces m_curSequence as soon as it is called, yet it doesn't look at whether earlier transitions are still waiting. If some are, the remaining count is larger than the new sequence and the subtraction goes below zero.

Take {2,0,1} with its last turn still queued when {0,1} arrives. Assuming each AddTransition raises the count by one, the queue then holds 3 entries for a sequence of 2, and the position is 2 minus 3, so -1. Today that indexes the list with -1 and throws an ArgumentOutOfRangeException from the update path, far from the call that caused it. Under the new lines, AutomateSequence warns first that a new sequence came with 1 transition still queued. The update path then warns that it has 3 queued transitions for a sequence of 2, and after that the same exception follows.

The second case is a bad unit index. With three units set up and the sequence {0,5}, the loop queues unit 0 and then evaluates m_seqAutoObjects[5], which throws without mentioning the sequence at all. The new check sits right before that AddTransition call and reports that position 1 asks for unit 5 while only 3 units are set up. Checking inside the loop puts the warning next to the failure it explains, and it covers negative values as well as values that are too large.

I considered repairing the overlap instead, by clamping the position or appending to m_curSequence rather than replacing it. Either would change what the player hears, and it isn't clear which behaviour is wanted: dropping the old turns, finishing them, or refusing the new request. The same goes for skipping a bad index, which would hide a data mistake behind a shorter sequence. So every throw stays where it is and the warnings only come before it.

A sequence that arrives before Setup needs care, because the overlap check asks the manager for its count. Without a null test, that call would raise a NullReferenceException where an index exception surfaces today, and it would make an empty sequence fail where it currently passes. I therefore test m_transitionManager first, warn if it is missing, and read the count only in the other branch. A nonempty sequence in that state also gets the unit warning, since no units are set up, and then the failure it has now.

Setup has three quiet problems of its own. It creates a fresh manager but keeps adding to m_seqAutoObjects, so a second run puts the new units behind the old ones and sequence values go on pointing at the first batch. It also stores an entry even when transitionable is null, and it accepts a trigger object whose GetComponent finds no ITransitionable. SequentialProcessor passes its unit list to Setup and later asks for the current batch, so a mistake made in the scene only shows once a sequence plays, if it shows at all. Warning during Setup moves the message to where the mistake can be fixed.

A missing SfxComponent is different. The null test before Play shows that a unit without sound is legitimate, so a warning there would be noise. It belongs in the trace only, where it answers the question of why a turn was silent. A trigger object that isn't assigned is treated the same way by the existing null test, so I don't warn about that either, only about one that is assigned and has nothing to play.

That leads to two levels. Problems always go out through Debug.LogWarning, because they mean the wiring or the data is wrong and nobody should have to switch something on to learn it. Ordinary progress goes out through Debug.Log only when m_logTrace is set, and that flag starts as false, so existing scenes get no extra chatter. I choose warnings over errors because the worst cases already raise an exception, and the others may still let the puzzle run. Both helpers pass the component as context, so clicking a message in the console selects the right object when a scene has several automators.

The trace covers the start of a sequence with its values, each turn with its position and unit, a turn without sound, and the end of the queue. For {2,0,1} it reads turn 0 with unit 2, turn 1 with unit 0 and turn 2 with unit 1, which matches the mapping the existing comment describes. The turn message is written before the sound is looked up, so the last trace line still identifies the unit if that lookup fails. The message strings are built even with the flag off. They belong to sequence starts and queue changes rather than to every frame, so I accept that cost to keep the call sites short.

Pulling the subtraction into a local named position serves the check and the trace alike, and the value used for the index is the same as before. The position can only be wrong on the low side, because the subtraction happens for a positive count and so always lands below m_curSequence.Count. One comparison against zero is enough.

Tests should pin down that the warnings add to the behaviour without replacing it. An index of 5 with three units should log the warning and still throw. A second sequence during playback should warn, and one that starts after the queue is empty should not. An empty sequence before Setup should warn and return normally. With the trace off, a valid sequence on properly wired units should log nothing at all, and units without sound should stay quiet too.

@@ -30,6 +30,11 @@
         public string m_transitionId;
         private ITransitionManager m_transitionManager;
         public GameObject m_triggerObject;
+        /// <summary>
+        /// Traces every sequence and turn to the console. Warnings about a broken setup or sequence
+        /// are logged regardless.
+        /// </summary>
+        public bool m_logTrace = false;
         private ITransitionable m_trigger;
         /// <summary>
         /// The last seen queue length, compared every frame to spot when a new entry starts.
@@ -53,9 +58,24 @@
             // Copied so that UpdateAutomator can map the shrinking queue length back to a position
             // in the sequence.
             m_curSequence = new List<int>(sequences);
+            LogTrace("starts sequence {" + string.Join(", ", m_curSequence) + "}");
+            if(null == m_transitionManager)
+            {
+                LogProblem("got a sequence before Setup has run");
+            }
+            else if(m_transitionManager.CountTransition() > 0)
+            {
+                LogProblem("got a new sequence with " + m_transitionManager.CountTransition()
+                    + " transition(s) still queued, so turns and units no longer match");
+            }
             for(int i = 0; i < sequences.Count; i++)
             {
                 int unitIdx = sequences[i];
+                if(unitIdx < 0 || unitIdx >= m_seqAutoObjects.Count)
+                {
+                    LogProblem("sequence position " + i + " asks for unit " + unitIdx + ", but only "
+                        + m_seqAutoObjects.Count + " unit(s) are set up");
+                }
                 m_transitionManager.AddTransition(m_seqAutoObjects[unitIdx].m_transitionable, m_transitionId);
             }
         }
@@ -71,17 +91,37 @@
                     // The position is the sequence length minus the remaining count. Example: for
                     // sequence {2,0,1}, as the queue drops through 3, 2 and 1 the positions are 0,
                     // 1 and 2, so units 2, 0 and 1 sound in turn; at 0 nothing plays.
-                    int unitIdx = m_curSequence[m_curSequence.Count - m_numSequence];
+                    int position = m_curSequence.Count - m_numSequence;
+                    if(position < 0)
+                    {
+                        LogProblem("has " + m_numSequence + " queued transition(s) for a sequence of "
+                            + m_curSequence.Count + ", so the current turn matches no unit");
+                    }
+                    int unitIdx = m_curSequence[position];
+                    LogTrace("turn " + position + " plays unit " + unitIdx);
                     if(null != m_seqAutoObjects[unitIdx].m_sfx)
                     {
                         m_seqAutoObjects[unitIdx].m_sfx.Play();
                     }
+                    else
+                    {
+                        LogTrace("unit " + unitIdx + " has no sound to play");
+                    }
+                }
+                else
+                {
+                    LogTrace("has no transitions left, the sequence is over");
                 }
             }
         }
 
         public void Setup(List<SequenceUnit> sequenceUnits, PuzzleEntity puzzleEnt)
         {
+            if(m_seqAutoObjects.Count > 0)
+            {
+                LogProblem("is set up again; new units are added after the existing "
+                    + m_seqAutoObjects.Count + ", which sequence values still refer to");
+            }
             m_transitionManager = new TransitionManagerQueue();
             // Entries follow the order of sequenceUnits, so sequence values are indices into that
             // list.
@@ -93,14 +133,41 @@
                 {
                     sfx.Setup(puzzleEnt.GetGameStarter().GetGameEngine().GetSystem<AudioManager>());
                 }
+                if(null == transitionable)
+                {
+                    LogProblem("unit " + i + " has no ITransitionable to play");
+                }
                 m_seqAutoObjects.Add(new SequenceAutoObject(transitionable, sfx));
             }
 
             if(null != m_triggerObject)
             {
                 m_trigger = m_triggerObject.GetComponent<ITransitionable>();
+                if(null == m_trigger)
+                {
+                    LogProblem("trigger object " + m_triggerObject.name + " has no ITransitionable to play");
+                }
             }
             
+        }
+
+        /// <summary>
+        /// Warns about wiring or sequence data that breaks playback. Always logged.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning("SequenceAutomator: " + message, this);
+        }
+
+        /// <summary>
+        /// Logs normal progress, only while m_logTrace is set.
+        /// </summary>
+        private void LogTrace(string message)
+        {
+            if(m_logTrace)
+            {
+                Debug.Log("SequenceAutomator: " + message, this);
+            }
         }
 
         private void Update()
